The clipboard export of the single-value statistics rows is fragile. The column order of both the header and the values depends on whatever order reflection returns the properties in, not on the declared list of exported columns. Text fields go out unescaped, so a descriptor containing a semicolon, a double quote or a line break splits or shifts the row when pasted into a spreadsheet. The list of exported columns also names StdDev twice. Header and values should always follow the declared column list, and awkward text should be quoted so each row keeps its columns.

Today the record turns itself into semicolon-separated text in two places. GetPropertyNames produces the header and GetFormattedText produces one row. Both call GetProperties on a type and keep the properties whose names appear in IncludedProperties. The header uses typeof(SvalStatisticAverage_Record), while the row uses GetType(). Each value is turned into text with ToString and joined with a literal ";". The comment above the header line already admits that names come out in reflection order rather than list order. The comment above the row line notes that nulls become empty fields through string.Join.

There are two weaknesses here. The first is ordering. The .NET contract does not promise that GetProperties returns properties in declaration order. In practice it usually does, which is why the output looks right today. But the list IncludedProperties reads like a column definition and is not used as one; it only acts as a filter. The header and the row also reflect over different types. If someone ever derives from the record and hides a property, the two outputs could disagree. The second weakness is escaping. Descriptor is free text supplied by callers, such as the "Model A" sample rows in the reporting view model, wrapped in brackets by the constructor. If a descriptor contains ";", the field splits into two cells and every later column moves one to the right. A double quote or line break also confuses spreadsheet import. The container view model appends the header to a builder, and the rows almost certainly follow, so this text goes straight to the clipboard.

I want one ordered source of columns that both methods read. The simplest option that keeps everything in this file is to resolve IncludedProperties, in list order, to PropertyInfo objects on the record type. I do this in a private static helper, GetExportedProperties. It looks up each name with GetProperty using public instance binding and skips any name that does not resolve. Both methods then select from that sequence. For this I need an import of System.Reflection for PropertyInfo and BindingFlags. Because both methods resolve against typeof(SvalStatisticAverage_Record), a subclass instance still yields exactly the base columns, and GetValue works on it because the property is declared on the base.

One alternative is a hard-coded array of delegates, one per column, each returning the value. That would avoid reflection entirely, but it duplicates the column list. It would also drop the simple name-driven filtering the file already relies on. Another alternative is sorting the reflected properties by their index in IncludedProperties. That achieves the order too, but it keeps two concepts, filtering and ordering, where one lookup is enough. Resolving the names directly is shorter and says plainly that the list is the column definition.

For escaping I follow the usual rule for delimited text. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Every other field passes through unchanged. A null value becomes an empty string, as string.Join already did with nulls. That keeps the existing behaviour for the Index-less, HyperLinkArguments-less columns and for any missing text. The separator itself moves into a private constant so the join and the set of characters that trigger quoting stay next to each other. The quoting helper, EscapeField, is applied to the header names too, for symmetry. Those names are plain identifiers, so they never get quoted.

The duplicate nameof(StdDev) in IncludedProperties is harmless under today's Contains filter. Once the list drives the columns directly, though, it would emit StdDev twice. I remove it and say in the summary comment that each name appears once because the list is the column order. As a belt-and-braces measure, GetExportedProperties also applies Distinct, so a future accidental repeat cannot double a column. The list also becomes readonly, since nothing reassigns it.

Take the sample row built with "Model A", 300, 111.0, 61.0, 81.0, 3.5, 101.0, 71, 66.0, "IsModelA", under a culture whose decimal separator is a dot. Today, assuming reflection returns declaration order, the row is "[Model A];300;111;61;81;3.5;101;71;66" and the header is "Descriptor;Count;Max;Min;Aver;StdDev;AverPlus;AverMinus;AverLimit". Under the new code both strings are identical, because the list order matches the declaration order and nothing needs quoting. Now take a descriptor "Line 1; shift B". Today the row begins "[Line 1; shift B];300;…", which a spreadsheet reads as ten cells against a nine-column header. After the change it begins "\"[Line 1; shift B]\";300;…" and stays at nine cells. A descriptor of 12" pipe becomes "\"[12\"\" pipe]\"".

Number formatting is deliberately left alone. The values still use ToString in the current culture, which is what users pasting into a local spreadsheet probably expect. No culture's decimal separator is a semicolon, so numbers never trigger quoting. The try/catch blocks and their "Data could not be copied to the clipboard" message also stay as they are. The header comment at the top of the file and the two inline comments describe reflection-order filtering and plain string.Join behaviour. I rewrite them so they describe list order and quoting instead.

A test should check several things. The header equals the nine names in list order and contains StdDev once. The value row for a plain descriptor is unchanged from today. A descriptor holding ";" yields one quoted first field and still nine fields when split with quote awareness. A descriptor holding a double quote has that quote doubled inside the quotes. It should also check that a derived instance produces the same columns as the base record.

@@ -1,13 +1,16 @@
 /*
  * Holds one summary row of a value series and renders it as semicolon-separated text. The row
  * carries count, max, min, mean, standard deviation, the AverPlus, AverMinus and AverLimit values,
- * and link arguments. GetPropertyNames gives the header and GetFormattedText the values, both by
- * filtering the reflected public properties through IncludedProperties.
+ * and link arguments. GetPropertyNames gives the header and GetFormattedText the values, both in
+ * the order of IncludedProperties. A field that contains the separator, a double quote or a line
+ * break is wrapped in double quotes with inner quotes doubled, so every row keeps its columns when
+ * pasted into a spreadsheet.
  */
 using Quavoria.UP.Base.LangResources;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Quavoria.UP.Base.Models.ResultDatabase
 {
@@ -27,9 +30,10 @@
 
 		#region List of properties that should be copied to the clipboard
 		/// <summary>
-		/// Index and HyperLinkArguments are left out of the export.
+		/// Index and HyperLinkArguments are left out of the export. The order of this list is the
+		/// column order of both the header and the values, so each name appears only once.
 		/// </summary>
-		private static List<string> IncludedProperties = new List<string>()
+		private static readonly List<string> IncludedProperties = new List<string>()
 		{
 			nameof(Descriptor),
 			nameof(Count),
@@ -37,11 +41,13 @@
 			nameof(Min),
 			nameof(Aver),
 			nameof(StdDev),
-			nameof(StdDev),
 			nameof(AverPlus),
 			nameof(AverMinus),
 			nameof(AverLimit),
 		};
+
+		private const string Separator = ";";
+		private static readonly char[] FieldBreakingCharacters = { ';', '"', '\r', '\n' };
 		#endregion
 
 		#region Public methods
@@ -50,9 +56,9 @@
 		{
 			try
 			{
-				// Names appear in reflection order, not list order; any exception is returned as
+				// Names appear in the order of IncludedProperties; any exception is returned as
 				// message text in place of the header.
-				return string.Join(";", typeof(SvalStatisticAverage_Record).GetProperties().Where(i => IncludedProperties.Contains(i.Name)).Select(i => i.Name?.ToString()));
+				return string.Join(Separator, GetExportedProperties().Select(i => EscapeField(i.Name)));
 			}
 			catch(Exception ex)
 			{
@@ -65,13 +71,44 @@
 		{
 			try
 			{
-				// Null values become empty fields, because string.Join treats null as empty.
-				return string.Join(";", GetType().GetProperties().Where(i => IncludedProperties.Contains(i.Name)).Select(i => i.GetValue(this)?.ToString()));
+				// Values follow the same column order as the header. Null values become empty
+				// fields, and text holding the separator, a quote or a line break is quoted.
+				return string.Join(Separator, GetExportedProperties().Select(i => EscapeField(i.GetValue(this)?.ToString())));
 			}
 			catch(Exception ex)
 			{
 				return "Data could not be copied to the clipboard: " + ex.Message;
 			}
+		}
+		#endregion
+		#endregion
+		#region Private helpers
+		#region GetExportedProperties
+		/// <summary>
+		/// Resolves IncludedProperties to the public properties of this record, keeping the list order.
+		/// Names that do not resolve to a property are skipped.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetExportedProperties()
+		{
+			Type recordType = typeof(SvalStatisticAverage_Record);
+			return IncludedProperties
+				.Distinct()
+				.Select(i => recordType.GetProperty(i, BindingFlags.Public | BindingFlags.Instance))
+				.Where(i => i != null);
+		}
+		#endregion
+		#region EscapeField
+		/// <summary>
+		/// Returns the field unchanged unless it holds the separator, a double quote or a line break;
+		/// then it is wrapped in double quotes with inner quotes doubled. Null becomes an empty field.
+		/// </summary>
+		private static string EscapeField(string value)
+		{
+			if(value == null)
+				return string.Empty;
+			if(value.IndexOfAny(FieldBreakingCharacters) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion
 		#endregion
